Setting a layer on a GameObject overwrites the layer of every descendant, so nested objects placed on a special layer on purpose lose it. Let callers say which existing layers must be left alone, while descendants of those objects are still processed. Existing two-argument calls must behave as now.

SetLayer assigns the given layer to the object it receives without looking at the layer that object already has, then calls itself on each child with the same argument. A hierarchy therefore always ends up on one layer. That is right for a plain model, but if one child sits on its own layer for raycasts or a separate camera, that assignment erases the distinction and the caller has to find the child and restore it afterwards.

I want the choice made at the point of assignment, because that is the last moment when the old layer is still known. A LayerMask describes a set of layers, converts implicitly from an int and is the type Unity already uses for this. I prefer a separate overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is, including for anyone passing it as a delegate, and it simply forwards an empty mask.

Take a root on layer 0 with a child on layer 5, and a target of 8. Today both become 8. With a mask of 1 << 5, which is 32, the root tests 32 & 1, gets 0 and moves to 8; the child tests 32 & 32, gets 32 and stays on 5. With the empty mask the test is always 0, so both become 8 as before.

A kept object must not stop the walk, since its own children may be ordinary ones, so only the assignment is conditional and the mask has to travel through the recursive call. The null check moves along with the body, so a null object is still ignored through either overload. Layer 31 makes the shifted value negative, but comparing the result with zero rather than testing for a positive number handles that. A test should pin down the mixed hierarchy above, an ordinary grandchild under a kept child, a root that is itself kept, and the unchanged two-argument result.

@@ -61,12 +61,25 @@
         /// </summary>
         public static void SetLayer(this GameObject gameObject, int layer)
         {
+            gameObject.SetLayer(layer, 0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but an object whose current layer is in keptLayers stays on it.
+        /// The descendants of such an object are still visited. A null object is ignored.
+        /// </summary>
+        public static void SetLayer(this GameObject gameObject, int layer, LayerMask keptLayers)
+        {
             if (gameObject == null)
             {
                 return;
             }
 
-            gameObject.layer = layer;
+            bool isKept = (keptLayers.value & (1 << gameObject.layer)) != 0;
+            if (!isKept)
+            {
+                gameObject.layer = layer;
+            }
 
             for (int i = 0; i < gameObject.transform.childCount; i++)
             {
@@ -75,7 +88,7 @@
                     continue;
                 }
 
-                gameObject.transform.GetChild(i).gameObject.SetLayer(layer);
+                gameObject.transform.GetChild(i).gameObject.SetLayer(layer, keptLayers);
             }
         }
     }
